The MS command carries its time settings as whole milliseconds, and today any fraction is silently cut off: a data delay of 2.9 ms goes out as 2, and one of 0.4 ms goes out as 0. A caller who needs at least the requested delay has to round each value by hand before setting it. Let the caller choose, once per request, whether fractions are cut off, rounded to the nearest millisecond or rounded up, for all four time settings alike. Requests that make no choice must produce exactly the command they produce now.

The four time settings of this request, DataDelay, ModemDelay, UplinkDelay and InterCharacterTime, are TimeSpan values, which resolve far below a millisecond. The command holds whole milliseconds, so something has to happen to the remainder. At present each of the four appends casts TotalMilliseconds to int, and a cast from double to int drops the fraction. The comment above the DD append says as much, and says the same applies to MD, UD and ICT.

For a delay that is the least helpful direction. Someone who sets a delay usually means at least this long, and the cast always errs on the short side. The sharpest case is a value under one millisecond: it becomes 0, which is a different request from a short delay. Nothing tells the caller that this happened, because the property still holds the exact TimeSpan while the command says something else.

The cast is not simply a bug to replace, though. It is documented in the code, and changing the direction for everyone would alter the commands that existing callers produce. So I want an option whose default is the present behaviour. An enum with Truncate as its zero value does that without a constructor change: an auto-property of that type starts at Truncate, and both constructors stay as they are.

I considered a bool for rounding up. It would cover the delay case, but nearest is the other natural wish, since for a character gap the closest value may suit better than a longer one. Two bools could contradict each other, so three named modes are clearer. I nest the enum in the request class because it only describes how this command writes its times, and nesting keeps a fairly general name out of the namespace.

One choice for the whole request seems right to me, rather than one per setting. Four extra properties would be a lot of surface for a sub-millisecond detail, and a caller who really needs mixed directions can still round a single TimeSpan before assigning it. The property comment names the four settings it governs, and also says that the choice itself is never sent, because it sits right beside properties that are.

The conversion belongs in one private method that takes a TimeSpan and returns an int. The four appends keep their null checks, their parameter names and their ToString call; only the expression in the middle changes. That way the modes cannot drift apart between DD, MD, UD and ICT, which could easily happen if the rounding were written out four times.

Inside that method the Truncate branch keeps the very expression used today, the int cast of TotalMilliseconds. I could derive truncation from the ticks as well, and for ordinary values it would agree, but the promise is that a request without a choice is unchanged. Keeping the same expression makes that evident by reading, including for odd inputs such as very long spans.

For the other two modes I do not want to start from TotalMilliseconds. It is a double, and rounding up is unforgiving: if a whole number of milliseconds came out a hair too large, the ceiling would add a full millisecond that nobody asked for. Dividing Ticks by TimeSpan.TicksPerMillisecond as a decimal is exact, since a tick is a ten-thousandth of a millisecond. Math.Ceiling and Math.Round both have decimal versions, so this needs nothing beyond the System namespace.

Take a DataDelay of 29000 ticks, which is 2.9 ms. Today the cast gives 2 and the DD parameter gets "2". With the new method Truncate still gives "2", while Nearest and Up both give "3". Take 4000 ticks, or 0.4 ms: today it is "0", and Truncate and Nearest keep it at "0", but Up gives "1". A span of exactly 30000 ticks gives "3" in Nearest and Up alike, with no extra millisecond.

Halves need a stated rule. Math.Round without an argument takes halves to the even neighbour, so 2.5 ms would become 2 while 3.5 ms would become 4, which looks erratic to someone setting delays. I pass MidpointRounding.AwayFromZero, so 2.5 ms becomes 3, and the comment on Nearest says so. Negative times make little sense here, and I add no check for them; Up takes them towards zero, because that is what a ceiling does.

Very long spans behave differently between the modes, and that should be said openly. A cast from decimal to int throws OverflowException when the value does not fit, whereas the present cast from double does not reliably report it. Thirty days is 2592000000 ms, above the int maximum of 2147483647, so Nearest and Up fail loudly while the command is being built. I think that is better than sending a meaningless number, and it touches only callers who chose one of the new modes. The exception is noted in the method's comment.

An enum property can also be given a number that is none of its members. Falling back to truncation would hide the mistake and send the short value the caller was probably trying to avoid, so the switch ends in an InvalidOperationException that names the value. It only arises when a time setting is actually written, since the method is called nowhere else.

Two comments become untrue or incomplete with this. The one above the DD append says that the int cast truncates, which will only hold for the default, so it has to point at TimeRounding instead. The header at the top states that times are sent as whole milliseconds; that remains correct, but it is where a reader looks first, so it should also say what happens to the fraction.

Tests should pin down the default first: with no choice made, 29000 ticks in each of the four settings still gives 2 in DD, MD, UD and ICT. Then each setting in each mode with 2.1, 2.5 and 2.9 ms, plus 0.4 ms and a whole 3 ms under Up. The spans are best built with TimeSpan.FromTicks, because on some runtime versions TimeSpan.FromMilliseconds itself rounds its argument to a whole millisecond, and such a test would never hand the method a fraction. A last case should check that a thirty-day span under Up throws OverflowException.

@@ -2,9 +2,10 @@
  * Builds the MS command, which can carry any subset of modem settings, and stores the
  * ModemStatusResponse it gets back. Each nullable setting is appended only when it has a value, so
  * with all of them null the command holds just the prefix and, if a beacon is set, the beacon's
- * address, wake-up tone and telemetry scheme. Time settings are sent as whole milliseconds, enums
- * as their integer values and flags as 1 or 0. Only a buffer size is sent, although the reply
- * parser also reads a percentage.
+ * address, wake-up tone and telemetry scheme. Time settings are sent as whole milliseconds; any
+ * fraction is cut off unless TimeRounding selects another mode. Enums are sent as their integer
+ * values and flags as 1 or 0. Only a buffer size is sent, although the reply parser also reads a
+ * percentage.
  */
 using ElleVo.Acoustics.Models;
 using System;
@@ -14,6 +15,30 @@
 {
     public class RequestModemStatus : G6TransceiverRequest
     {
+        /// <summary>
+        /// How a time setting that is not a whole number of milliseconds is turned into the whole
+        /// number that the command carries.
+        /// </summary>
+        public enum TimeRoundingMode
+        {
+            /// <summary>
+            /// Cuts the fraction off, e.g. 2.9 ms is sent as 2 and 0.4 ms as 0.
+            /// </summary>
+            Truncate = 0,
+
+            /// <summary>
+            /// Takes the nearest millisecond, with halves going away from zero, e.g. 2.4 ms is sent
+            /// as 2 and 2.5 ms as 3.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Takes the next whole millisecond up, so that the time sent is never shorter than the
+            /// time asked for, e.g. 2.1 ms is sent as 3 and 0.4 ms as 1.
+            /// </summary>
+            Up
+        }
+
         /// <summary>
         /// Without a beacon, GetRequestString adds no address, wake-up tone or telemetry scheme.
         /// </summary>
@@ -43,6 +68,12 @@
         public bool? MasterMode { get; set; }
         public int? BufferSize { get; set; }
 
+        /// <summary>
+        /// Applies to DataDelay, ModemDelay, UplinkDelay and InterCharacterTime alike. It only
+        /// decides how their values are written and is never sent itself. The default is Truncate.
+        /// </summary>
+        public TimeRoundingMode TimeRounding { get; set; }
+
         public override string CommandId
         {
             get
@@ -71,19 +102,19 @@
 
             if (DataDelay != null)
             {
-                // The int cast truncates, e.g. 2.9 ms is sent as "2"; the same applies to MD, UD
-                // and ICT below.
-                stringBuilder.SCLAppendParameter("DD", ((int)DataDelay.Value.TotalMilliseconds).ToString());
+                // TimeRounding decides what happens to a fraction, e.g. 2.9 ms is sent as "2" by
+                // default and as "3" when rounding up; the same applies to MD, UD and ICT below.
+                stringBuilder.SCLAppendParameter("DD", ToWholeMilliseconds(DataDelay.Value).ToString());
             }
 
             if (ModemDelay != null)
             {
-                stringBuilder.SCLAppendParameter("MD", ((int)ModemDelay.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("MD", ToWholeMilliseconds(ModemDelay.Value).ToString());
             }
 
             if (UplinkDelay != null)
             {
-                stringBuilder.SCLAppendParameter("UD", ((int)UplinkDelay.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("UD", ToWholeMilliseconds(UplinkDelay.Value).ToString());
             }
 
             if (TelemetryScheme != null)
@@ -115,7 +146,7 @@
 
             if (InterCharacterTime != null)
             {
-                stringBuilder.SCLAppendParameter("ICT", ((int)InterCharacterTime.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("ICT", ToWholeMilliseconds(InterCharacterTime.Value).ToString());
             }
 
             if (ForwardQueue != null)
@@ -141,6 +172,37 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a time setting into the whole number of milliseconds to send, in the way that
+        /// TimeRounding selects.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The mode is Nearest or Up and the number of milliseconds does not fit an int.
+        /// </exception>
+        private int ToWholeMilliseconds(TimeSpan time)
+        {
+            if (TimeRounding == TimeRoundingMode.Truncate)
+            {
+                return (int)time.TotalMilliseconds;
+            }
+
+            // Worked out from the ticks as a decimal, which is exact. TotalMilliseconds is a double,
+            // and a tiny error in it could push a whole number of milliseconds up by one.
+            decimal milliseconds = (decimal)time.Ticks / TimeSpan.TicksPerMillisecond;
+
+            switch (TimeRounding)
+            {
+                case TimeRoundingMode.Nearest:
+                    return (int)Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+
+                case TimeRoundingMode.Up:
+                    return (int)Math.Ceiling(milliseconds);
+
+                default:
+                    throw new InvalidOperationException("Unknown time rounding mode: " + TimeRounding);
+            }
         }
 
         public ModemStatusResponse ModemStatusResponse { get; private set; }
